Outpatient pre-settlement always assumes the patient's personal medical account pays. Both the 2420 and 2710 pre-settlement calls force the OUTPATIENT_PREBALANCE_ACCOUNTPAYCOST entry in `SIMainInfo.ExtendProperty` to "1", and they always count the account payment in the insured share. A cashier therefore cannot settle a visit with the account left untouched. The patient then pays that part in cash, and the cost split does not match what is actually collected.

The fix: when a caller has already stored "0" under that key, both calls should keep it. The personal-account amount should then fall into the patient's own cost instead of the insured cost. A missing entry, or any other value, should behave exactly as today.

Today both `PreBalanceOutpatient` overloads start with a local `isPayAccount` set to `true` and never change it. They then write that value into `patient.SIMainInfo.ExtendProperty` under "OUTPATIENT_PREBALANCE_ACCOUNTPAYCOST". If the key is missing, a new `NeuObject` holding "1" is added. If it is present, its `ID` is overwritten with "1". The key already exists as the channel for this choice, but the methods only ever write it. A value placed there by the caller is discarded before anything uses it. The flag comment in the 2420 overload says so directly: the flag is always stored as "1" because `isPayAccount` is fixed to true.

The same assumption shows up in the cost split. In 2420, both branches of the person-type test add `PAccountCost` to `PubCost`. In 2710, the single `PubCost` expression does the same. `OwnCost` is `PTotCost - PubCost`, so the account share never reaches the patient's own cost. A cashier who wants to leave the account alone gets an `OwnCost` that is too low by exactly `PAccountCost`.

The smallest change that fits the existing shape is to let that key be read as well as written. If the entry exists and its `ID` is "0", `isPayAccount` becomes false. Any other value, including "1", an empty string or something unexpected, keeps the current meaning of true. The entry is still normalised to "1" or "0" afterwards, as it is now. I am deliberately not adding a new parameter or overload. The two signatures belong to the `IMedcare` interface, the host calls them as `PreBalanceOutpatient(r, ref fees)` and `PreBalanceOutpatient(r, one, ref fees)`, and the tests call the first. A new field on the class would also be the wrong scope, because the choice is per patient and per visit, and the patient object already carries it.

A missing key still means "use the account", and a freshly created entry is still set to "1". Callers that never touch the key, which is probably every current caller, see no difference. The only visible change is for a caller that presets "0". Today that value is silently turned into "1". After the change it is kept and acted on.

In 2420 I take `PAccountCost` out of both branches of the person-type test and add it once afterwards, only when `isPayAccount` holds. Repeating the ternary in both branches would work, but it would spread the same condition twice. In 2710 the expression is a single statement, so a conditional term `isPayAccount ? PAccountCost : 0` fits beside the existing serious-disease ternary. The comment above it gets an English line stating the new rule. `PAccountCost` itself is still filled from the reply in both methods, so the center's figure for the account stays visible. Only its place in the split changes. `PayCost` stays 0.

Take the example already in the 2420 comment: `PSIPubCost` 100, `PServantCost` 10, `PDisabilityCost` 0, `PAccountCost` 20, `PSeriousDiseaseCost` 5, `PTotCost` 200. With no entry, or with "1" stored, person type "11" still gives `PubCost` 130 and `OwnCost` 70, and any other type still gives 135 and 65. With "0" stored, type "11" gives 110 and `OwnCost` 90, and another type gives 115 and 85. The 2710 path gives the same figures for the same reply values, because its expression adds the same terms. The example comment must be updated so it still holds for both cases.

Two edge cases matter. First, the entry persists on the `Register` between calls. After a call with "0", a second pre-settlement on the same patient stays account-free until the caller puts "1" back. That is consistent with the key being the per-patient switch. Second, a value such as " 0" with stray spaces is read as "use the account". I think the safer default is to keep charging the account as before rather than to guess.

A test should pin down three cases against the same reply. With no key present, the stored value becomes "1" and the split is unchanged. With "1" present, the split is unchanged. With "0" present, the stored value stays "0" and `OwnCost` grows by `PAccountCost` while `PubCost` shrinks by the same amount. It should cover both the 2420 and the 2710 overload, and both a "11" and a non-"11" person type, so that the serious-disease rule and the account rule are seen to combine correctly.

@@ -103,9 +103,9 @@
             //是否支付帐户
             bool isPayAccount = true;
 
-            // The flag is always stored as "1" because isPayAccount is fixed to true. The key is
-            // checked first so it is added once and only updated on later calls for the same
-            // patient.
+            // The caller may turn the personal account off by storing "0" under this key before
+            // the call. No entry, or any other value, keeps the account on and is stored as "1".
+            // The key is added once and only updated on later calls for the same patient.
             if (!patient.SIMainInfo.ExtendProperty.ContainsKey("OUTPATIENT_PREBALANCE_ACCOUNTPAYCOST"))
             {
                 NeuObject o = new NeuObject();
@@ -117,6 +117,7 @@
             }
             else
             {
+                isPayAccount = patient.SIMainInfo.ExtendProperty["OUTPATIENT_PREBALANCE_ACCOUNTPAYCOST"].ID != "0";
                 patient.SIMainInfo.ExtendProperty["OUTPATIENT_PREBALANCE_ACCOUNTPAYCOST"].ID = isPayAccount ? "1" : "0";
             }
 
@@ -310,22 +311,27 @@
 
                     // Person types "11" and "21" leave the serious-disease fund
                     // (PSeriousDiseaseCost) out of the insured share. PServantCostLv1 and Lv2 are
-                    // never added. For example, with PSIPubCost 100, PServantCost 10,
-                    // PDisabilityCost 0, PAccountCost 20, PSeriousDiseaseCost 5 and PTotCost 200:
-                    // type "11" gives PubCost 130 and OwnCost 70, and any other type gives 135 and
-                    // 65.
+                    // never added, and PAccountCost is added only while the personal account is
+                    // used. For example, with PSIPubCost 100, PServantCost 10, PDisabilityCost 0,
+                    // PAccountCost 20, PSeriousDiseaseCost 5 and PTotCost 200: type "11" gives
+                    // PubCost 130 and OwnCost 70, and any other type gives 135 and 65. With the
+                    // account turned off, type "11" gives 110 and 90, any other type 115 and 85.
                     if (regInfo.SIMainInfo.PersonType.ID == "11" || regInfo.SIMainInfo.PersonType.ID == "21")
                     {
                         patient.SIMainInfo.PubCost = patient.SIMainInfo.PSIPubCost 
-                            + patient.SIMainInfo.PServantCost + patient.SIMainInfo.PDisabilityCost
-                            + patient.SIMainInfo.PAccountCost;
+                            + patient.SIMainInfo.PServantCost + patient.SIMainInfo.PDisabilityCost;
                     }
                     else
                     {
                         patient.SIMainInfo.PubCost = patient.SIMainInfo.PSIPubCost
                             + patient.SIMainInfo.PServantCost + patient.SIMainInfo.PDisabilityCost
-                            + patient.SIMainInfo.PSeriousDiseaseCost + patient.SIMainInfo.PAccountCost;
-
+                            + patient.SIMainInfo.PSeriousDiseaseCost;
+
+                    }
+
+                    if (isPayAccount)
+                    {
+                        patient.SIMainInfo.PubCost += patient.SIMainInfo.PAccountCost;
                     }
 
                     //===========================================
@@ -417,6 +423,7 @@
             //是否支付帐户
             bool isPayAccount = true;
 
+            // As in 2420, a preset "0" turns the personal account off; anything else keeps it on.
             if (!patient.SIMainInfo.ExtendProperty.ContainsKey("OUTPATIENT_PREBALANCE_ACCOUNTPAYCOST"))
             {
                 NeuObject o = new NeuObject();
@@ -428,6 +435,7 @@
             }
             else
             {
+                isPayAccount = patient.SIMainInfo.ExtendProperty["OUTPATIENT_PREBALANCE_ACCOUNTPAYCOST"].ID != "0";
                 patient.SIMainInfo.ExtendProperty["OUTPATIENT_PREBALANCE_ACCOUNTPAYCOST"].ID = isPayAccount ? "1" : "0";
             }
 
@@ -604,7 +612,9 @@
             patient.SIMainInfo.PSIPubZoneNo = p[51];//统筹地区编号
 
             //统筹、个人负担及总额，同门诊预结算（2420）：人员身份 11、21 不计大病救助
-            patient.SIMainInfo.PubCost = patient.SIMainInfo.PSIPubCost + patient.SIMainInfo.PServantCost + patient.SIMainInfo.PDisabilityCost + patient.SIMainInfo.PAccountCost
+            // The personal account counts toward the insured share only while it is used.
+            patient.SIMainInfo.PubCost = patient.SIMainInfo.PSIPubCost + patient.SIMainInfo.PServantCost + patient.SIMainInfo.PDisabilityCost
+                + (isPayAccount ? patient.SIMainInfo.PAccountCost : 0)
                 + (regInfo.SIMainInfo.PersonType.ID == "11" || regInfo.SIMainInfo.PersonType.ID == "21" ? 0 : patient.SIMainInfo.PSeriousDiseaseCost);
             // PayCost is zero and OwnCost is the remainder, the same as in 2420.
             patient.SIMainInfo.PayCost = 0;
